The run button on the control panel only toggles: one tap starts running and another tap stops it. There is no way to set up a hold-to-run button that runs only while it is pressed and stops on release, and that is the more natural control on a touch panel. A button named "RunButtonImage_Hold" should work that way: pressing it switches running on once, releasing it switches it back off, and it should never stay stuck running if the button is disabled mid-press. Existing "RunButtonImage" buttons must keep their toggle behaviour.

Action() chooses what to do from the object's name. Action and secondary buttons are split on '_', but jump and run are matched by exact name: `_transform.name == "JumpButtonImage"` and `_transform.name == "RunButtonImage"`. The run branch skips everything while `playerManager.IsBoating`. Otherwise it calls `playerController.ToggleRun()` at most once every 0.5 seconds, guarded by `lastToggleTime`, because a held button sends ButtonAction every frame. ActionRelease() only reacts to "ActionButtonImage_X" names that are not Interact, and calls StopTriggerObject for them. So running has no release behaviour at all. A button that should run only while held has nothing to hook into.

Take a button named "RunButtonImage_Hold". Today a press splits into "RunButtonImage" and "Hold". The first part is neither ActionButtonImage nor SecondaryActionButtonImage, and the full name equals neither "JumpButtonImage" nor "RunButtonImage", so Action() does nothing. On release, splitName[0] is not "ActionButtonImage", so ActionRelease() does nothing either. The button is dead. A plain "RunButtonImage" pressed for two seconds toggles at time t, then again at t+0.5, t+1.0 and so on while held. That flicker is why the debounce exists, and it shows that holding the toggle button cannot stand in for hold-to-run.

I will add a second exact-name branch for "RunButtonImage_Hold" next to the existing run branch, in the same else-if chain, matched the same way. I don't want to switch the run check to splitName[0], because then any "RunButtonImage_Something" that does nothing today would start toggling. The new mode keeps a `holdingRun` flag. The first ButtonAction of a press sets it and calls ToggleRun(). Every later frame of the same hold returns early because the flag is set. No time-based debounce is needed, and the 0.5 s window stays reserved for the toggle button. The IsBoating check is kept in the same early return, so a press while boating is ignored just as the toggle button ignores it.

Release goes through a small helper, EndHeldRun(). If the flag is set, it clears it and calls ToggleRun() again. ActionRelease() gets an extra else-if for the "RunButtonImage_Hold" name that calls this helper. It sits after the existing StopTriggerObject branch, so the action-button release logic is untouched. The helper checks `playerController != null` before toggling, because Update() looks the controller up lazily and the player object may be replaced between press and release.

One edge case needs its own handling. If the button is deactivated while pressed, for example because the panel is hidden, the release message probably never arrives, and the player would keep running with no way to stop. An OnDisable() that calls EndHeldRun() covers this. Thanks to the flag, it does nothing for toggle buttons, for action buttons, or when no hold is in progress.

ToggleRun() is the only run control this class uses, and it flips state instead of setting it. If the player is already running from another toggle button, a hold press will stop running for the length of the hold and release will restore it. That is the best this class can do without a way to read the run state, and it keeps the state balanced: every hold toggles exactly twice. For the same reason, release undoes an accepted press even if boating began during the hold. Skipping that call would leave the run state inverted.

With these lines, "RunButtonImage_Hold" held from t to t+2 calls ToggleRun() once at t. Every ButtonAction between t and t+2 returns early, and ToggleRun() is called once more on release. A plain "RunButtonImage" still toggles every 0.5 s while held, exactly as before. The build code that creates panel buttons attaches this component to every image name it is given, so a hold button only needs the new name in that list. Nothing existing changes for current names.

The header comment names the run button's behaviour, so it has to mention the hold variant. A test should check several things. Repeated ButtonAction frames on a hold button toggle once. A release toggles back. A second release, or an OnDisable after a release, does nothing. A press while IsBoating leaves the state alone and does not set the flag. A plain "RunButtonImage" keeps its debounced toggle and does nothing on release.

@@ -1,7 +1,8 @@
 /*
  * Maps control buttons to player actions by this object's name. Names split on '_' choose
  * TryInteract or TriggerObject on WeaponController, with true for ActionButtonImage and false for
- * SecondaryActionButtonImage; JumpButtonImage jumps and RunButtonImage toggles running.
+ * SecondaryActionButtonImage; JumpButtonImage jumps and RunButtonImage toggles running, while
+ * RunButtonImage_Hold runs only while it is held and stops running again on release.
  * ButtonAction and ButtonActionRelease messages, such as ControlPanelButtonEffect broadcasts,
  * drive Action and ActionRelease.
  */
@@ -14,6 +15,9 @@
 	Player playerManager;
 
 	float lastToggleTime = 0;
+
+	// Set while a RunButtonImage_Hold press has toggled running, so the release can toggle it back.
+	bool holdingRun = false;
 
 	void Start () {
 		_transform = transform;
@@ -28,6 +32,22 @@
 		{
 			playerController = GameObject.FindWithTag("Player").GetComponent<CharController>();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A button switched off mid-press never gets its release, so undo a held run here.
+		EndHeldRun();
+	}
+
+	void EndHeldRun()
+	{
+		if(!holdingRun)
+			return;
+
+		holdingRun = false;
+		if(playerController != null)
+			playerController.ToggleRun();
 	}
 
 	void ButtonAction()
@@ -49,6 +69,10 @@
 		if(splitName.Length == 2 && splitName[0] == "ActionButtonImage" && splitName[1] != "Interact")
 		{
 			WeaponController.instance.StopTriggerObject();
+		}
+		else if(_transform.name == "RunButtonImage_Hold")
+		{
+			EndHeldRun();
 		}
 	}
 
@@ -88,6 +112,16 @@
 		{
 			playerController.DoJump();
 		}
+		else if(_transform.name == "RunButtonImage_Hold")
+		{
+			// A held button sends ButtonAction every frame; only the first one of a press
+			// toggles running, and the release toggles it back.
+			if(holdingRun || playerManager.IsBoating)
+				return;
+
+			holdingRun = true;
+			playerController.ToggleRun();
+		}
 		else if(_transform.name == "RunButtonImage")
 		{
 			if(playerManager.IsBoating)
